When a checked date filter on the combined query has its start day after its end day, the search still runs and just shows an empty list. A user cannot tell that from "no matching visits". The search should stop and tell the user which date range is reversed, so the mistake is visible and no pointless query goes to the database.

The search handler turns each checked box into a pair of bounds on one date column. For the sign-in box it appends the start picker's text plus " 00:00:00" as a lower bound on MR_BACK_DATE_TIME, and the end picker's text plus " 23:59:59" as an upper bound. The catalog and receive boxes do the same on CATALOG_DATE and PAPER_MR_RECEIVE_DATE. Nothing compares a start picker with its end picker first. Picking a start day after the end day therefore builds a condition no row can meet.

Take sign-in checked, start on the 10th and end on the 3rd of the same month. Today the query asks for MR_BACK_DATE_TIME to be at least the 10th at 00:00:00 and at most the 3rd at 23:59:59. It returns nothing, every row loop is skipped, and the grid is rebound to an empty table. After the change the same input shows a warning naming the sign-in date range and moves focus to its start picker. No query runs. With start and end both on the 3rd, the range covers that whole day as before and the search proceeds unchanged.

I check each checked range with a small private helper and call it once per box at the very start of the click handler, before any SQL is assembled. Since the helper takes the box and both pickers, one method covers all three filters instead of three copies of the same comparison. I compare Value.Date rather than the pickers' Text. The query only uses the day part and supplies the times itself, and parsing the short-date text would bring back the locale dependence the load handler already avoids by setting Value. I use a strict "start after end" test so a single-day range stays legal. Unchecked boxes are skipped: for them the handler only adds an "is null" condition, and their pickers are irrelevant.

When validation fails, the handler returns before building a new table. The grid then keeps whatever the previous search bound, which seems better than wiping it over an input mistake. The checks run in the on-screen order sign-in, catalog, receive, and stop at the first reversed range, so the user sees one message at a time. The message text follows the Chinese labels the file already uses for statuses. The only new calls are MessageBox.Show and Focus from System.Windows.Forms, which the file already imports. Nothing that other code constructs or calls changes. Creating and showing the form behaves exactly as before, because the check runs only on a search click.

A test should set one checked range backwards, click search, and expect the modal warning. It must answer the dialog so the UI thread is not left blocked, and then confirm the grid's data source did not change. It should also pin down that equal start and end days still search, and that a reversed range on an unchecked box is ignored.

@@ -40,6 +40,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns false and warns the user when a checked date filter starts on a later day than
+        /// it ends; such a range can match no visit. Unchecked filters are not checked, because
+        /// the search then only asks for an empty date.
+        /// </summary>
+        private bool CheckDateRange(CheckBox chkb, DateTimePicker dtpStart, DateTimePicker dtpEnd, string strName)
+        {
+            if (!chkb.Checked) return true;
+            // Only the day matters: the search appends its own start and end times.
+            if (dtpStart.Value.Date <= dtpEnd.Value.Date) return true;
+            MessageBox.Show(strName + "的开始日期不能晚于结束日期。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpStart.Focus();
+            return false;
+        }
+
         private void frmCombineQuery_Load(object sender, EventArgs e)
         {
             // The defaults cover the last seven days, ending at the server's current time. Only
@@ -57,6 +72,14 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // A reversed range stops the search before any SQL is built; the grid keeps the
+            // previous result instead of showing an empty list.
+            if (!CheckDateRange(chkbCheck, dtpCheckStart, dtpCheckEnd, "签收日期")
+                || !CheckDateRange(chkbCatalog, dtpCatalogStart, dtpCatalogEnd, "编目日期")
+                || !CheckDateRange(chkbReceive, dtpReceiveStart, dtpReceiveEnd, "归档日期"))
+            {
+                return;
+            }
             DataTable resultTable = new DataTable();
             string strSql = "";
             // Picks whether INP_NO comes from the patient index or from the visit row; both
